The code that reads an inscription paragraph restates the same rules in method after method: an object without a child list has no children, parameters count in the order of their positions, and an object is a Phase whatever the case of its class name. Importing also goes through a paragraph's own lines and a Phase's lines with two copies of the same loop. A rule corrected in one place can easily be missed in another. These methods should share one statement of each rule, with labels, imported entries, filter matching and merged text exactly as they are today.

What draws me here is how often the same small decisions about an ObjectFields are spelled out. Finding the last line of a block, working out the indentation unit, gathering the existing objects, matching a filter, removing comments and reading the importable lines all fall back to a fresh empty list when Children is null. None of those fallbacks is wrong. They are one rule written many times, and a reader has to check each one to see that it really is the same.

The parameters have the same trouble in a wordier form. The paragraph label, the filter comparison and the conversion to an export entry each replace a null Parameters with a new list of a three-part tuple, order it by Index and then use only Value. The tuple type is long enough to hide the point, which is that the texts are wanted in positional order. If the ordering were ever dropped from one of the three, the label and the imported entry could put their parameters in different orders.

The third repetition is in ReadFpa. It walks the children of the paragraph, keeps those with an importable class and turns them into entries placed as Experimental. Then, for a Phase, it walks that object's children with the same test and the same conversion, and only the placement differs. Its check for a Phase is also a longer spelling of the one used when the existing objects are gathered: one tests for a null class first, and the other goes straight to string.Equals.

I want one private helper per rule. ChildrenOf gives the child list or an empty one, ParameterTexts gives the values ordered by Index, and IsPhase does the comparison that ignores case. On top of these, ImportableEntries takes a parent and a placement and returns the entries of its importable direct children. With those in place, ReadFpa reads as what it is: the paragraph's own lines, then the first Phase that has any.

One alternative is to flatten the paragraph and its Phase objects into a single sequence and let both reading and merging consume it. I decide against that because the two have different rules. Reading puts every direct line ahead of any Phase line and stops at the first Phase with importable children. Gathering existing objects follows the order of the children, marks which are direct and goes on through every Phase. A shared walk would need switches for all of that, and the switches would be harder to follow than the loops.

Another option is to give ObjectFields itself an accessor that never returns null. That type probably serves much more than this class, so changing it would reach further than this need justifies. Private static helpers next to the label code are enough, and they leave the public methods with their present signatures. The merge service and the existing tests call ExperimentalNames, ExistingFpaClasses, Merge and ReadFpa, and none of those calls has to change.

The null class deserves a careful look, because ReadFpa tests for it explicitly before comparing with Phase. The static string.Equals accepts null and answers false when only one side is null, so IsPhase returns false for an object without a class, such as a comment line. Dropping the separate test therefore loses nothing. In ImportableEntries I keep the null test, since IsImportable takes the class name as an ordinary string and should not be handed a null.

Take a paragraph with a direct Tilt line, then a Phase without importable children, then a second Phase holding AxialDivergence, assuming both classes are importable. Today the first loop adds Tilt with the Experimental placement, the first Phase yields an empty onPath and is passed over, and the second adds AxialDivergence with the Phase placement before the break. With the helpers, ImportableEntries returns the one Tilt entry, then an empty list for the first Phase, then the AxialDivergence entry. The result is the same two entries in the same order.

The filter comparison can shrink further than a plain substitution, because its loop is only asking whether any child matches. I express it as filter children, their first parameter text, and an Any over the comparison. Any stops at the first match just as the early return does, and with no match it gives false, as the final return does. A filter without parameters yields a null text from FirstOrDefault, and the null test stays in front of Unquote.

As a second example, suppose a filter's parameter list holds the value 0.5 with Index 1 followed by "a.txt" in quotes with Index 0, and the export's first filter names "A.TXT" in quotes. The present code orders by Index, takes the quoted a.txt, removes the quotes and finds it equal to A.TXT when case is ignored, so it returns true. ParameterTexts yields the quoted a.txt first and 0.5 second, and the same comparison returns true. Taking the list in its raw order would compare 0.5 and miss the match, which is why the ordering belongs inside the helper.

Evaluation time is worth a thought, since ParameterTexts is lazy. Each of its users consumes the sequence at once: string.Join for the label, FirstOrDefault for the filter, and the collection expression for the entry. No ordering is kept around to be run again against a list that has since changed. ImportableEntries returns a real list, because ReadFpa asks for its Count and then adds it to the entries, and I do not want the values evaluated twice.

In the remaining loops I limit myself to the source of the children. The recursion for the last line still starts from the object's own Line and takes the maximum over its descendants. The indentation search still skips a child whose line number falls outside the inscription. The comment loop in Merge keeps its matching as it is. Rewriting those as query chains would save a few lines but would make the conditions and their comments harder to read.

The comments move with the rules. The remark in ReadFpa that a null child list is taken as empty becomes part of the description of ChildrenOf, where it holds for every user. The two remarks in the filter comparison, about taking the first parameter by position and comparing without quotes or case, join into one above the query. The explanation that later Phase objects are ignored stays at the loop, because that decision still lives there.

Since no result is meant to change, a test should pin the behaviour that the shared rules carry. I would check that an empty Phase ahead of a filled one is passed over, that a later filled Phase is ignored, that placements stay distinct, and that a phase written in lower case is recognised both by reading and by merging. For parameters, objects whose list order differs from Index should give the same label, entry order and filter match as today. An object with neither children nor parameters covers the null cases.

@@ -89,33 +89,13 @@
 
         // The lines directly under the paragraph come first, then those of the
         // first Phase under it that has any.
-        List<FpaExportEntry> entries = new List<FpaExportEntry>();
-        // A null child list is taken as empty, so a paragraph without children gives no entries.
-        foreach (ObjectFields line in paragraph.Children ?? new List<ObjectFields>())
-        {
-            if (line.ObjectClass != null && IsImportable(line.ObjectClass))
-            {
-                entries.Add(ToEntry(line, FpaPlacement.Experimental));
-            }
-        }
+        List<FpaExportEntry> entries = ImportableEntries(paragraph, FpaPlacement.Experimental);
 
         // Only the first Phase whose children include an importable class is read; the entries
         // under later Phase objects are ignored even when they differ.
-        foreach (ObjectFields phase in paragraph.Children ?? new List<ObjectFields>())
-        {
-            if (phase.ObjectClass == null || !string.Equals(phase.ObjectClass, "Phase", StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            List<FpaExportEntry> onPath = new List<FpaExportEntry>();
-            foreach (ObjectFields line in phase.Children ?? new List<ObjectFields>())
-            {
-                if (line.ObjectClass != null && IsImportable(line.ObjectClass))
-                {
-                    onPath.Add(ToEntry(line, FpaPlacement.Phase));
-                }
-            }
+        foreach (ObjectFields phase in ChildrenOf(paragraph).Where(IsPhase))
+        {
+            List<FpaExportEntry> onPath = ImportableEntries(phase, FpaPlacement.Phase);
 
             // A Phase with no importable children does not stop the search, so an empty Phase
             // ahead of a filled one is passed over.
@@ -172,7 +152,7 @@
 
         // A comment of the paragraph that the export carries too, or one an
         // earlier export wrote in place of a filter, is taken out.
-        foreach (ObjectFields line in paragraph.Children ?? new List<ObjectFields>())
+        foreach (ObjectFields line in ChildrenOf(paragraph))
         {
             // Only comments directly under the paragraph are matched; one under a Phase is kept.
             // The comparison ignores the slashes and the blanks around them, but not case.
@@ -328,18 +308,47 @@
     {
         // The parameters are joined in the order of their positions, not the order of the list. A
         // paragraph with none is labelled by its class alone.
-        string title = string.Join(" ",
-            (paragraph.Parameters ?? new List<(NodeType NodeType, string Value, int Index)>())
-                .OrderBy(p => p.Index)
-                .Select(p => p.Value));
+        string title = string.Join(" ", ParameterTexts(paragraph));
 
         return title.Length == 0 ? paragraph.ObjectClass : paragraph.ObjectClass + " " + title;
     }
 
+    /// <summary>
+    /// The direct children of an object. A null child list is taken as empty.
+    /// </summary>
+    private static List<ObjectFields> ChildrenOf(ObjectFields fields)
+    {
+        return fields.Children ?? new List<ObjectFields>();
+    }
+
+    /// <summary>
+    /// The texts of an object's parameters, in the order of their positions
+    /// whatever order the list holds. A null parameter list is taken as empty.
+    /// </summary>
+    private static IEnumerable<string> ParameterTexts(ObjectFields fields)
+    {
+        return (fields.Parameters ?? new List<(NodeType NodeType, string Value, int Index)>())
+            .OrderBy(p => p.Index)
+            .Select(p => p.Value);
+    }
+
+    /// <summary>
+    /// Whether an object is a <c>Phase</c>. One without a class, such as a
+    /// comment, is not.
+    /// </summary>
+    private static bool IsPhase(ObjectFields fields)
+    {
+        return string.Equals(fields.ObjectClass, "Phase", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The last line of an object's block: its own, or that of its deepest
+    /// descendant.
+    /// </summary>
     private static int LastLine(ObjectFields fields)
     {
         int last = fields.Line;
-        foreach (ObjectFields child in fields.Children ?? new List<ObjectFields>())
+        foreach (ObjectFields child in ChildrenOf(fields))
         {
             last = Math.Max(last, LastLine(child));
         }
@@ -362,7 +371,7 @@
     /// </summary>
     private static string IndentUnit(ObjectFields paragraph, string[] lines, string paragraphIndent)
     {
-        foreach (ObjectFields child in paragraph.Children ?? new List<ObjectFields>())
+        foreach (ObjectFields child in ChildrenOf(paragraph))
         {
             // A line number outside the inscription is skipped rather than read, so a stale child
             // cannot throw here.
@@ -421,7 +430,7 @@
     /// </summary>
     private static IEnumerable<(ObjectFields Fields, bool Direct)> ExistingObjects(ObjectFields paragraph, HashSet<string> exported)
     {
-        foreach (ObjectFields child in paragraph.Children ?? new List<ObjectFields>())
+        foreach (ObjectFields child in ChildrenOf(paragraph))
         {
             if (child.ObjectClass == null)
             {
@@ -437,9 +446,9 @@
             }
 
             // The children of a Phase are looked into too.
-            if (string.Equals(child.ObjectClass, "Phase", StringComparison.OrdinalIgnoreCase))
-            {
-                foreach (ObjectFields fields in child.Children ?? new List<ObjectFields>())
+            if (IsPhase(child))
+            {
+                foreach (ObjectFields fields in ChildrenOf(child))
                 {
                     if (fields.ObjectClass != null && exported.Contains(fields.ObjectClass))
                     {
@@ -473,28 +482,13 @@
         }
 
         string filename = Unquote(filter.Parameters[0].Text);
-        foreach (ObjectFields fields in paragraph.Children ?? new List<ObjectFields>())
-        {
-            if (!IsFilter(fields.ObjectClass))
-            {
-                continue;
-            }
-
-            // The first parameter is taken by position, whatever order the list holds.
-            string? text = (fields.Parameters ?? new List<(NodeType NodeType, string Value, int Index)>())
-                .OrderBy(p => p.Index)
-                .Select(p => p.Value)
-                .FirstOrDefault();
-
-            // The texts are compared without their quotes, ignoring case.
-            if (text != null
-                && string.Equals(Unquote(text), filename, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // The first parameter is taken by position, whatever order the list holds, and the texts
+        // are compared without their quotes, ignoring case.
+        return ChildrenOf(paragraph)
+            .Where(fields => IsFilter(fields.ObjectClass))
+            .Select(fields => ParameterTexts(fields).FirstOrDefault())
+            .Any(text => text != null
+                && string.Equals(Unquote(text), filename, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -565,11 +559,22 @@
             ObjectClass = fields.ObjectClass,
             Parameters =
             [
-                .. (fields.Parameters ?? new List<(NodeType NodeType, string Value, int Index)>())
-                    .OrderBy(p => p.Index)
-                    .Select(p => new FpaParameter("", p.Value, FpaValueReader.Evaluate(p.Value)))
+                .. ParameterTexts(fields)
+                    .Select(text => new FpaParameter("", text, FpaValueReader.Evaluate(text)))
             ],
             Placement = placement
         };
     }
+
+    /// <summary>
+    /// The direct children of an object whose classes can be imported, as export
+    /// entries with the given placement. Empty when it has none.
+    /// </summary>
+    private static List<FpaExportEntry> ImportableEntries(ObjectFields parent, FpaPlacement placement)
+    {
+        return ChildrenOf(parent)
+            .Where(line => line.ObjectClass != null && IsImportable(line.ObjectClass))
+            .Select(line => ToEntry(line, placement))
+            .ToList();
+    }
 }
